The settings dialog tests each repeat the same routine: build the form with the same culture, show it, edit boxes, press a button, dispose it. The console program's single test buries its one expectation under output redirection and reflection. What each test really checks is hard to pick out, and another case would mean copying that plumbing again. Please tidy this so each piece of plumbing exists once and the tests read as inputs and expectations. Every current check must stay, with the same values, and console output must still be restored when the call throws.

Both dialog tests are built on the same skeleton. Each opens a using block around new FrmSettings(settings, "pt-PT"), calls form.Show(), writes to one or more text boxes through Field, finds a button through Field and calls PerformClick, then lets the block dispose the form. Only the steps in the middle, the button name and the assertions differ. The OK test explains why the form is shown, while the cancel test does the same thing with no explanation, so the knowledge sits in one copy only.

The console test has a different problem. Its body creates a StringWriter, remembers Console.Out, swaps it, looks up the program type, invokes the private Main by reflection, restores the console in a finally, and only then says what it expects. The expectation is one line about the usage text. Nothing in the mechanics is specific to calling without arguments except the literal new string[0], so the test's name and its real content are separated by setup that any other argument list would need unchanged.

For the dialog I want one private helper, EditAndPress, that takes the settings, the button's field name and an Action<Form> holding the test's own steps. It builds the form, shows it, runs the steps, presses the button and returns form.DialogResult. I considered a smaller helper that only constructs and shows the form and hands it back for the test to put in a using statement. That would leave the click and the disposal in each test, and if Show threw, the form would never reach the caller's using. Keeping the whole lifetime in one method avoids both.

Returning the DialogResult matters because the OK test checks it. Today the assertion sits inside the using block, straight after the click. In the helper the property is read at the same moment, before disposal, and only the comparison happens later, in the test. The comparison still comes before the three assertions on the settings object, so a wrong result is still the first of those to be reported. The cancel test does not check a result today, and I will not invent an expectation for it: it simply ignores the return value.

With the OK test as the example, the steps write "other" into the username box and "7" into the store box, and pressing btOK has to yield DialogResult.OK, with settings.Auth.Username equal to "other" and settings.Store equal to "7" once the form is gone. Under the present lines that is spread across the using block and the code after it. Under the new ones the same writes run inside the lambda, result holds DialogResult.OK, and the same comparisons follow. For the cancel test the URL box receives "changed", btCancel is pressed, and settings.Url must still be its starting value; that whole sequence becomes a single call.

Moving the steps into a delegate must not alter how failures surface. The OK test asserts on the URL box's text and the form's title before it edits anything, and those assertions will now run inside the lambda. The helper invokes the delegate synchronously and catches nothing, so a failed assertion passes straight through to the test runner, the using block disposes the form on the way out, and the button is never pressed. That is what happens today as well. Field accepts a Form, so typing the delegate parameter as Form is enough for everything the tests do with it.

For the console program I will turn the existing body into a private RunMain(params string[] args) that returns the captured text. The swap of Console.Out and the finally that restores it stay exactly where they are relative to the call, so an exception from Main still leaves the console restored. Reflection wraps such an exception in a TargetInvocationException, and since the helper does not unwrap it, the test would see the same thing as before.

The one subtle point there is how the arguments are passed. Invoke takes an array of parameters, and Main has a single parameter that is itself a string array, so args has to be wrapped as new object[] { args } and not passed directly. Called as RunMain(), the params array is empty, which has the same meaning as the literal new string[0] it replaces. The output is still trimmed before being compared with the usage text, so the trailing line break is handled as it is today. The remark about an empty array meaning no arguments no longer belongs beside a general args value, so that comment shrinks to the part that remains true.

I will leave the two helpers in their own test classes. A shared base class would tie together a Windows Forms dialog and a console entry point that have no steps in common. I also prefer to keep the Field calls in the tests, because the field names are part of what each test says about the dialog, and hiding single assignments behind another wrapper would save almost nothing.

No new test is needed, since the existing three are themselves the check on this work. They should keep pinning the prefilled URL box, the title, the OK result, the three written settings, the untouched URL after cancel, and the exact usage text. A green run will also show that each button name still goes with the right expectations, btOK with the values written back and btCancel with the URL left alone, since swapping the two would fail both dialog tests.

@@ -34,25 +34,39 @@
         private static T Field<T>(Form form, string name) =>
             (T)typeof(FrmSettings).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
+        /// <summary>
+        /// Shows the dialog on the given settings, runs the steps on it, presses the named button
+        /// and returns the dialog's result. The form is disposed by the time this returns, so the
+        /// tests check the settings after the dialog is gone.
+        /// </summary>
+        private static DialogResult EditAndPress(SmartDigitSettings settings, string button, Action<Form> steps)
+        {
+            using (var form = new FrmSettings(settings, "pt-PT"))
+            {
+                // The form is shown so its controls exist as they would on screen.
+                form.Show();
+                steps(form);
+                Field<Button>(form, button).PerformClick();
+                return form.DialogResult;
+            }
+        }
+
         [Fact]
         public void OkWritesTheEditedValuesBack()
         {
             var settings = Settings();
-            using (var form = new FrmSettings(settings, "pt-PT"))
+            var result = EditAndPress(settings, "btOK", form =>
             {
-                // The form is shown so its controls exist as they would on screen; the URL box
-                // already holds the value from the settings.
-                form.Show();
+                // The URL box already holds the value from the settings.
                 Assert.Equal("http://127.0.0.1:8080", Field<TextBox>(form, "URL").Text);
                 Assert.Equal("Configurações", form.Text);
                 Field<TextBox>(form, "URL").Text = "http://127.0.0.1:9090";
                 Field<TextBox>(form, "username").Text = "other";
                 Field<TextBox>(form, "store").Text = "7";
-                // OK must write the edited boxes into the same settings object, which is checked
-                // after the form is disposed.
-                Field<Button>(form, "btOK").PerformClick();
-                Assert.Equal(DialogResult.OK, form.DialogResult);
-            }
+            });
+            Assert.Equal(DialogResult.OK, result);
+            // OK must write the edited boxes into the same settings object, which is checked
+            // after the form is disposed.
             Assert.Equal("http://127.0.0.1:9090", settings.Url);
             Assert.Equal("other", settings.Auth.Username);
             Assert.Equal("7", settings.Store);
@@ -62,21 +76,19 @@
         public void CancelLeavesTheSettings()
         {
             var settings = Settings();
-            using (var form = new FrmSettings(settings, "pt-PT"))
-            {
-                form.Show();
-                Field<TextBox>(form, "URL").Text = "changed";
-                // Cancel must leave the passed object untouched even though a box was edited.
-                Field<Button>(form, "btCancel").PerformClick();
-            }
+            // Cancel must leave the passed object untouched even though a box was edited.
+            EditAndPress(settings, "btCancel", form => Field<TextBox>(form, "URL").Text = "changed");
             Assert.Equal("http://127.0.0.1:8080", settings.Url);
         }
     }
 
     public class PrinterStatusTests
     {
-        [Fact]
-        public void WithoutArgumentsPrintsUsage()
+        /// <summary>
+        /// Calls the program's entry point with the given arguments and returns everything it
+        /// wrote to the console.
+        /// </summary>
+        private static string RunMain(params string[] args)
         {
             var output = new StringWriter();
             var previous = Console.Out;
@@ -86,12 +98,17 @@
             try
             {
                 Type program = Type.GetType("PrinterStatus.Program, PrinterStatus");
-                // Main is private and static and takes its argument array as a single object; an
-                // empty array means no arguments.
-                program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new string[0] });
+                // Main is private and static and takes its argument array as a single object.
+                program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
             }
             finally { Console.SetOut(previous); }
-            Assert.Equal("Usage: PrinterStatus.exe <printer name>", output.ToString().Trim());
+            return output.ToString();
+        }
+
+        [Fact]
+        public void WithoutArgumentsPrintsUsage()
+        {
+            Assert.Equal("Usage: PrinterStatus.exe <printer name>", RunMain().Trim());
         }
     }
 }
